In the steam flourish, the Cut and Loss moments each spell out for themselves how a single puff is drawn: the art frame when there are frames, the glow shape when there are none. The two copies differ only in their sizes and opacities, yet any change to how a puff is shown has to be made twice, and the two moments can drift apart unnoticed. That choice should live in one place, with each moment still supplying its own numbers. Nothing on screen should change, with or without art, and the file's opening comment should stay accurate.

Cut and Loss both throw puffs of steam, and both end each puff with the same branch. If there is an array of art frames, the puff is a call to Brush.Picture with the frame that Brush.Course picks for s, at the position at, with a zero fourth measure. If there is no array, it is a call to Puff at the same position. The shape of the decision is identical in both moments; only the source of the frames and four small formulas differ.

That makes the repetition awkward rather than wrong. Someone who wants to pick the frame differently, or to change the fallback, has to find both branches and keep them in step. The copies also hide what is really particular to each moment, because the interesting numbers sit inside two nearly identical calls, eight lines deep. I want the numbers to stay with the moment and the decision to be written once.

The simplest cure is a private static helper next to Puff, which I call Billow. It takes the pen, the frames, the position, s, and two small pairs: size and alpha for the picture, radius and alpha for the glow. It draws the picture and returns when frames is not null, and otherwise calls Puff. The pairs are named tuples, which keeps four loose floats in a row from being swapped by accident at a call site and makes it plain which number belongs to which way of drawing.

I considered having the helper work out the fallback from the picture's figures, which would shorten the calls further. The numbers do not allow it. In Cut the picture's size factor is 0.5 + 0.8s against a glow radius factor of 0.2 + 0.34s, and in Loss it is 0.45 + 0.35s against 0.18 + 0.12s, so no single ratio links them. The opacities are not related in one way either: Cut uses 1 - s² and 1 - s, while Loss uses alpha and 0.9 times alpha. Forcing a common rule would change the look, so each moment passes both pairs.

I also leave the choice of frames to the caller. Cut reads on.Art, and Loss has its own frames variable already to hand. These probably lead to the same pictures, but that rests on code elsewhere, and on.Art in Loss is likely to mean something else. Taking the array as an argument avoids having to settle that, and null keeps its present meaning of drawing the fallback.

Taking s = 0.5 as an example, Cut with art draws a picture of 0.9 times unit times on.Big at alpha 0.75, and without art a Puff of radius 0.37 times unit times on.Big at alpha 0.5. In Loss at the same s, the local alpha is 0.85, so the picture is 0.625 times unit times on.Big at 0.85, and the fallback is 0.24 times unit times on.Big at 0.765. Through Billow all four cases give the same values, because the expressions move over unaltered, in the same order of multiplication.

One small difference is that both pairs are now worked out for every puff, although only one is used. That is a handful of float multiplications on value tuples, with no allocation and no side effects, so I see no reason to defer it with delegates or to split the call again. The position, the loops and the timing around each call are untouched. The opening comment says that Puff is drawn when no art frames exist, which remains true, but it should also say where that choice is now made for Cut and Loss.

A test would need a way to record what reaches the pen, and whether the project has one still has to be checked. If so, it should pin down the four cases above at s = 0.5, since a swapped pair or a size passed as a radius would show there at once. Failing that, playing Cut and Loss once with the steam art present and once without it covers every path through the helper. The flourish is registered under "steam" through its parameterless constructor, and nothing public changes, so callers need no attention.

@@ -4,7 +4,8 @@
  * tables once per flourish, so Mark's fallback drawing stays the same from frame to frame;
  * positions are stored as fractions of the face size. Crossed is the T from which the Loss wisps,
  * the drop runs and the face art frames start, and it is also the smallest blot size. Puff and
- * Wisps are the shapes drawn when no art frames exist.
+ * Wisps are the shapes drawn when no art frames exist; Billow makes that choice for every puff of
+ * Cut and Loss.
  */
 using System;
 using Godot;
@@ -60,6 +61,21 @@
         // drawn over it.
         Brush.Glow(pen, at + new Vector2(0f, radius * 0.1f), radius * 1.12f, new Color(Shade, 0.5f * alpha));
         Brush.Glow(pen, at, radius, new Color(1f, 1f, 1f, alpha));
+    }
+
+    /// <summary>
+    /// Draws one puff at stage s of its course: the matching art frame with the picture's size and
+    /// alpha, or, when frames is null, a Puff with the glow's radius and alpha.
+    /// </summary>
+    private static void Billow(CanvasItem pen, Texture2D[] frames, Vector2 at, float s, (float Size, float Alpha) picture, (float Radius, float Alpha) glow)
+    {
+        if (frames != null)
+        {
+            Brush.Picture(pen, frames[Brush.Course(s)], at, picture.Size, 0f, picture.Alpha);
+            return;
+        }
+
+        Puff(pen, at, glow.Radius, glow.Alpha);
     }
 
     private static void Wisps(Flourish on, CanvasItem pen, Vector2 from, float across, float alpha)
@@ -115,15 +131,8 @@
                         // Puffs start 45% of the card width out from on.At and drift further out
                         // and upward as s grows.
                         Vector2 at = on.At + new Vector2(side * (on.Card.Size.X * 0.45f + unit * 1.1f * Brush.Out(s) * on.Big), on.Card.Size.Y * 0.3f - s * unit * 0.35f);
-                        Texture2D[] art = on.Art;
-                        if (art != null)
-                        {
-                            Brush.Picture(pen, art[Brush.Course(s)], at, unit * (0.5f + 0.8f * s) * on.Big, 0f, 1f - s * s);
-                        }
-                        else
-                        {
-                            Puff(pen, at, unit * (0.2f + 0.34f * s) * on.Big, 1f - s);
-                        }
+                        // The picture holds its opacity longer than the glow, which fades evenly.
+                        Billow(pen, on.Art, at, s, (unit * (0.5f + 0.8f * s) * on.Big, 1f - s * s), (unit * (0.2f + 0.34f * s) * on.Big, 1f - s));
                     }
                 }
                 return;
@@ -174,14 +183,7 @@
                     // The Bell term arcs each puff upward on its way from on.From to the card.
                     Vector2 at = from.Lerp(on.At, Brush.Out(s)) - new Vector2(0f, Brush.Bell(s) * unit * 0.3f * on.Big);
                     float alpha = 1f - 0.6f * s * s;
-                    if (frames != null)
-                    {
-                        Brush.Picture(pen, frames[Brush.Course(s)], at, unit * (0.45f + 0.35f * s) * on.Big, 0f, alpha);
-                    }
-                    else
-                    {
-                        Puff(pen, at, unit * (0.18f + 0.12f * s) * on.Big, 0.9f * alpha);
-                    }
+                    Billow(pen, frames, at, s, (unit * (0.45f + 0.35f * s) * on.Big, alpha), (unit * (0.18f + 0.12f * s) * on.Big, 0.9f * alpha));
                 }
 
                 // A lingering flourish ramps its wisps to 0.7 from Crossed and holds them;
